The selection summary tells callers only yes/no facts: whether there is at least one connection, whether all items are folders, and so on. Menus and confirmation prompts that want to say "close 3 connections" or "mark 2 of 5 to-dos as done" have to walk the list again and repeat the type and status checks themselves. I want the summary to also report how many usable objects, connections, connected connections, folders, gateways, to-dos, open to-dos and completed to-dos the selection holds. These numbers must be computed in the same pass and stay consistent with the existing flags.

Today the Selection setter resets two families of boolean flags and then walks the list once. The All and No flags start true and can only be cleared. The AtLeastOne flags start false and can only be set. Nothing in that pass keeps a tally. Most AtLeastOne checks are also guarded by their own flag, for example `if (!AtLeastOneGateway && obj is RoyalGatewayBase)`, so after the first hit the type test is skipped. That is fine for a boolean, but it means the loop, as written, can never say how many gateways there were. A caller that needs a number has to iterate Selection itself and re-derive the type and status tests, and it may get them subtly different from the flags.

I want counts for the kinds the class already distinguishes and that a UI is most likely to phrase in a sentence: non-null objects overall, connections, connected connections, folders, gateways, to-dos, and to-dos split by OpenStatus and CompletedStatus. I am leaving credentials, documents and the various mode flags alone. The flags cover what is needed there, and adding a counter for every flag would only make the class longer without a clear consumer.

The counts belong in the same single pass as the flags. Computing them lazily in getters that re-scan the list would be the other obvious route, since FirstObject and IsSingleObject already read the live list. But then counts and flags could disagree after someone mutates the list: the flags would be stale and the counts fresh. It is better for all derived values to share one snapshot. So the counts get private setters, are reset to zero next to the AtLeastOne resets, and are raised inside the loop. The header comment has to say that counts, like flags, are computed only in the setter and go stale when the list is changed in place.

ObjectCount is incremented right after the `if (obj == null) continue;` line. That makes it deliberately different from Selection.Count: a list holding one null gives Selection.Count 1, IsSingleObject true, and ObjectCount 0. The comment on that null check becomes "every flag and count unchanged", and a summary on the property spells out the difference.

For connections, the existing `if (obj is RoyalConnection)` block already runs for every connection. ConnectionCount can be raised there unconditionally. The IsConnected branch currently is a single unbraced statement, so it needs braces to also raise ConnectedConnectionCount. The else branch stays as it is, and disconnected connections are simply ConnectionCount minus ConnectedConnectionCount. FolderCount goes inside the existing `if (obj is RoyalFolder)` block, before the immutability test, so every folder counts whether or not it is immutable.

Gateways are where the guard gets in the way. I rewrite the gateway check as an unguarded `if (obj is RoyalGatewayBase)` block that sets AtLeastOneGateway and raises GatewayCount. Setting a flag that is already true is harmless, so AtLeastOneGateway comes out exactly as before. To-dos are easier. The branch guarded by `AtLeastOneToDo && obj is RoyalToDo` already runs once per to-do, as its comment says. ToDoCount and the status counts go after the existing flag updates inside it.

The status split has a subtlety. The existing code clears AllToDosCompleted only on OpenStatus and NoToDosCompleted only on CompletedStatus. That suggests there may be other statuses. I therefore count OpenToDoCount and CompletedToDoCount with separate equality tests and do not derive one from the other. A to-do in some third status lands in ToDoCount but in neither split, and the property summary says so.

Take the first selection the tests build: a connected connection, a document, the application document, the ad hoc folder and a plain folder. Today this gives only booleans such as AtLeastOneConnection and AtLeastOneConnectedConnection true and AtLeastOneDisconnectedConnection false. With the change, ObjectCount is 5, ConnectionCount is 1 and ConnectedConnectionCount is 1. FolderCount is at least 2 for the two folders, and probably more if the document type itself derives from RoyalFolder; that still has to be checked before a test pins the exact number. GatewayCount and ToDoCount are 0.

Then Selection is reassigned to an open and a done to-do. The reset matters here: ConnectionCount must drop back to 0 rather than keep the 1 from the earlier selection, just as AtLeastOneConnection falls back to false. The new values are ToDoCount 2, OpenToDoCount 1 and CompletedToDoCount 1, and ObjectCount is 2. These sit alongside the unchanged AllToDosCompleted false and NoToDosCompleted false.

Nothing existing changes for callers. All flag names and values stay the same, including the gateway flag after its guard is restructured, and the new members are additive. A test should cover those two selections with the counts above. It should also cover a list with a null entry, to pin ObjectCount below Selection.Count, and a reassignment, to prove the counts are reset rather than accumulated.

@@ -1,10 +1,11 @@
 /*
- * Reduces a list of selected RoyalBase objects to boolean flags that describe the whole selection.
- * The flags are computed only in the Selection setter, which the constructor also uses. The setter
- * resets every All and No flag to true and every AtLeastOne flag to false, then walks the list
- * once, clearing or setting flags for each object. The getter returns the live list, so adding or
- * removing items afterwards leaves the flags stale until Selection is assigned again. FirstObject
- * and IsSingleObject, by contrast, read the list on every call.
+ * Reduces a list of selected RoyalBase objects to boolean flags and per-kind counts that describe
+ * the whole selection. The flags and counts are computed only in the Selection setter, which the
+ * constructor also uses. The setter resets every All and No flag to true, every AtLeastOne flag to
+ * false and every count to zero, then walks the list once, clearing or setting flags and raising
+ * counts for each object. The getter returns the live list, so adding or removing items afterwards
+ * leaves the flags and counts stale until Selection is assigned again. FirstObject and
+ * IsSingleObject, by contrast, read the list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,29 @@
         public bool AtLeastOneGateway { get; private set; }
 
         public bool AtLeastOneToDo { get; private set; }
+
+        /// <summary>
+        /// Counts non-null entries only, so it can be smaller than Selection.Count.
+        /// </summary>
+        public int ObjectCount { get; private set; }
+
+        public int ConnectionCount { get; private set; }
+
+        public int ConnectedConnectionCount { get; private set; }
+
+        public int FolderCount { get; private set; }
+
+        public int GatewayCount { get; private set; }
+
+        public int ToDoCount { get; private set; }
+
+        /// <summary>
+        /// To-dos with a status other than OpenStatus or CompletedStatus are counted in ToDoCount
+        /// but in neither OpenToDoCount nor CompletedToDoCount.
+        /// </summary>
+        public int OpenToDoCount { get; private set; }
+
+        public int CompletedToDoCount { get; private set; }
 
         public List<RoyalBase> Selection
         {
@@ -163,25 +187,42 @@
                 AtLeastOneGateway = false;
                 AtLeastOneToDo = false;
 
+                // Counts start at zero and the loop can only raise them.
+                ObjectCount = 0;
+                ConnectionCount = 0;
+                ConnectedConnectionCount = 0;
+                FolderCount = 0;
+                GatewayCount = 0;
+                ToDoCount = 0;
+                OpenToDoCount = 0;
+                CompletedToDoCount = 0;
+
                 // If the first entry is null, selectionType is null, and any non-null entry then
                 // clears AllSameType.
                 Type selectionType = FirstObject == null ? null : FirstObject.GetType();
                 foreach (RoyalBase obj in Selection)
                 {
-                    // Null entries leave every flag unchanged.
+                    // Null entries leave every flag and count unchanged.
                     if (obj == null)
                         continue;
+
+                    ObjectCount++;
 
                     // Example: one connected and one disconnected connection of the same class
                     // leave AllConnections and AllSameType true. They set
                     // AtLeastOneConnectedConnection and AtLeastOneDisconnectedConnection, and
-                    // clear AllConnectionsConnected.
+                    // clear AllConnectionsConnected. ConnectionCount becomes 2 and
+                    // ConnectedConnectionCount 1.
                     if (obj is RoyalConnection)
                     {
                         AtLeastOneConnection = true;
+                        ConnectionCount++;
 
                         if ((obj as RoyalConnection).IsConnected)
+                        {
                             AtLeastOneConnectedConnection = true;
+                            ConnectedConnectionCount++;
+                        }
                         else
                         {
                             AtLeastOneDisconnectedConnection = true;
@@ -210,6 +251,8 @@
                     // dynamic object, a default setting or ad hoc; any one of these is enough.
                     if (obj is RoyalFolder)
                     {
+                        FolderCount++;
+
                         if (!(obj as RoyalFolder).CanEdit ||
                             (obj as RoyalFolder).IsDynamic ||
                             (obj as RoyalFolder).IsDynamicObject ||
@@ -286,8 +329,12 @@
                             AtLeastOneLockdownHidePasswordsObject = true;
                     }
 
-                    if (!AtLeastOneGateway && obj is RoyalGatewayBase)
+                    // Not guarded by the flag, so every gateway is counted.
+                    if (obj is RoyalGatewayBase)
+                    {
                         AtLeastOneGateway = true;
+                        GatewayCount++;
+                    }
 
                     if (!AtLeastOneToDo && obj is RoyalToDo)
                         AtLeastOneToDo = true;
@@ -303,6 +350,13 @@
 
                         if (NoToDosCompleted && (obj as RoyalToDo).Status == RoyalToDoStatus.CompletedStatus)
                             NoToDosCompleted = false;
+
+                        ToDoCount++;
+
+                        if ((obj as RoyalToDo).Status == RoyalToDoStatus.OpenStatus)
+                            OpenToDoCount++;
+                        else if ((obj as RoyalToDo).Status == RoyalToDoStatus.CompletedStatus)
+                            CompletedToDoCount++;
                     }
                 }
             }
